Reading and writing a config's ini entry is handled inconsistently when its section or name comes from a "$" variable. Writing a string does not follow the variables, so it can land in the entry they named earlier. Reads of a read-only config still fetch the entry for writing. The first entry chosen at setup is looked up without the name translation used on later accesses. A first write on a read-only config copies the stale entry before switching to the current one. Every entry access should resolve the same entry the same way, and respect the config's write mode.

Every entry access in CCfg (index -1) starts the same way, but each method repeats the steps by hand and they have drifted apart. GetValue, GetInt and GetString assert that the entry is not CMenuItem.m_FakeEntry and then call UpdateEntry. SetValue calls EnsureWritable, asserts, then calls UpdateEntry. SetString calls EnsureWritable and asserts, but skips UpdateEntry on purpose. The French comment there says the lookup is too costly and points at SetValue.

The cost of that skip shows with a config built from the tokens "$Sec" and "Volume" while $Sec holds "Audio". Suppose the variable changes to "Video" and the next access is SetString. SetValue and every getter would resolve Video/Volume. SetString writes into whatever m_pEntry still points at, which is Audio/Volume. It then reports that entry to CMenuManagerSys.CheckCurrentMenuParam, so the menu parameter bound to Video/Volume is never told. The menu manager restores a backed-up action value with SetString on index -1, which is exactly the path affected. Correctness has to win over one lookup per string write. SetValue already pays that lookup on every call.

The second problem is in UpdateEntry. It ends with CGameSys.GetEntry(..., 0, true), ignoring m_ForWrite. A config set up by Init with ForWrite false and a "$" name gets a for-write entry on its very first read. The read-only mode then only holds until the first access. Everywhere else m_ForWrite is the only thing that decides whether an entry is fetched for writing, and apart from Init, EnsureWritable is the only place that flips it. UpdateEntry should pass m_ForWrite. After EnsureWritable has run, that is true, so the write paths keep fetching for writing exactly as today.

Third, Init and UpdateEntry do not resolve names the same way. Init takes m_pSection.Value and m_pName.Value raw and fetches with those. UpdateEntry passes both names through CMenuManagerSys.GetIniText and supplies "Intern" and "Bug" when a name is null. Init's own comment claims UpdateEntry "repeats this lookup", but it is not the same lookup. Whenever GetIniText changes a name, the entry chosen at setup probably differs from the one the first getter switches to. Code that looks at m_pEntry before any getter runs sees the other one, such as DisallowMenuParam or EnsureWritable. I want one private routine for this. It puts the variables' current values in place of the section or name, applies the null fallbacks, and passes both names through GetIniText. Init calls it only when a variable is involved, so plain two-token configs and single-token variable names keep their current lookup untouched. UpdateEntry calls it too, and keeps reading the entry's own section or name only for the part that is not redirected. That keeps today's habit of not touching m_pEntry.m_Section when the section comes from a variable.

Fourth, EnsureWritable on a redirected read-only config does wasted and misleading work. It fetches the entry resolved last, which may be Audio/Volume in the example, for writing. That makes a writable copy of an entry nobody is about to write, and only afterwards does UpdateEntry swap in Video/Volume. For redirected configs I make EnsureWritable set the flag and then call UpdateEntry. With m_ForWrite now true, that fetches the current entry for writing at once. m_pEntry stays meaningful for anyone who calls EnsureWritable on its own, since the method is public. The DoNotSave exception still applies to plain configs. For redirected ones the final entry is the same as today, a write fetch of the current names, because UpdateEntry always fetched with true before.

I could patch each of these four spots where it sits. But the real cause is that the resolve-then-access sequence is copied into five methods, and the copies diverged. So I introduce a private ResolveEntry(bool ForWrite). It calls EnsureWritable for writes, asserts against the fake entry, calls UpdateEntry and returns the entry. All five entry paths go through it. The order of steps matches what SetValue does today and what the getters do today, so the asserts fire in the same situations as before. SetString gains UpdateEntry, which is the intended change.

The localized branch is duplicated the same way. GetValue and GetString each build the text code themselves, m_Localize plus the entry's int formatted "{0:00}", or the entry's string when m_Localize is empty. Then they call CMenuSys.GetText with the same arguments. One helper returning the localized text removes that copy. GetValue parses the helper's result with CInterpreter.ParseValue and GetString returns it. With m_Localize "Lvl" and an entry value of 3, both still look up "Lvl03", so the values do not change.

IsString(-1) keeps calling UpdateEntry directly without the assert. Its own comment says it deliberately avoids the fake-entry check, and routing it through ResolveEntry would add one. It still gains the m_ForWrite fix for free, since that lives inside UpdateEntry.

I also considered a second fix for SetString's cost concern. UpdateEntry could remember the last resolved names and skip GetEntry when they are unchanged. That is a separate optimisation with its own invalidation questions, and it is not what is wrong here. Today the problems are wrong entries and a wrong write mode, not speed.

UpdateEntry stays public with the same signature, since menu items call it directly after setting up a config. EnsureWritable also stays public. The parameter paths (index 0 and up, and e_New) are untouched. CGraphicItem's GetFloat(1) and the GetValue(0) and GetString(0) calls in menu items all behave as before.

Comments need mending. The m_ForWrite summary should say that UpdateEntry now honours the mode as well. The UpdateEntry summary should describe the shared resolution and the write mode. EnsureWritable's summary should explain the redirected case. Init's comment should stop claiming the first lookup merely resembles the later one. GetValue's summary should point at the localization helper, and the French note in SetString goes away because the reason for it is gone.

Some edge cases need thought. A null variable value still asserts and falls back to "Intern" or "Bug", now in Init as well as in UpdateEntry. An unknown "$" section in Init still leaves m_pSection null and keeps the raw token. If the name is redirected, that raw section now also goes through GetIniText, which is what UpdateEntry already does with it on the next access. A redirected config that was writable from the start never enters the new EnsureWritable branch.

A test should pin down several things. SetString on a "$Sec"-redirected config writes into the entry named by the variable's current value. GetValue on a read-only redirected config leaves m_ForWrite false and fetches read-only. The first SetValue on such a config makes exactly the current entry writable and leaves the previously resolved one alone. The entry chosen right after Init is the same one the first GetValue resolves. Localized GetValue and GetString still produce the "Lvl03" lookup for an entry value of 3.

@@ -255,7 +255,7 @@
     public int m_NbParam;
     /// <summary>
     /// False means m_pEntry was fetched read-only. EnsureWritable fetches it again for writing
-    /// before the first write.
+    /// before the first write, and UpdateEntry fetches redirected entries in the same mode.
     /// </summary>
     public bool m_ForWrite = true;
 
@@ -352,10 +352,10 @@
             }
 
             // -- Get Entry
-            if (m_pSection != null) Section = m_pSection.Value;
-            // The variables' current values give the first entry. UpdateEntry repeats this lookup
-            // on later accesses.
-            if (m_pName != null) Name = m_pName.Value;
+            // The variables' current values give the first entry, resolved exactly as UpdateEntry
+            // resolves it on later accesses.
+            if (m_pSection != null || m_pName != null)
+                GetRedirectedNames(ref Section, ref Name);
 
             m_pEntry = CGameSys.GetEntry(Section, Name, 0, ForWrite);
             return true;
@@ -364,50 +364,70 @@
 
     /// <summary>
     /// Does nothing unless a "$" variable is involved. When one is, it runs a full GetEntry lookup
-    /// on every call, after passing both names through GetIniText.
+    /// on every call, with the names resolved by GetRedirectedNames. The entry is fetched for
+    /// writing only when m_ForWrite is set, so reading a read-only config leaves it read-only.
     /// </summary>
     public void UpdateEntry()
     {
         if (m_pSection != null || m_pName != null)
         {
-            string Section = m_pSection != null ? m_pSection.Value : m_pEntry.m_Section.m_Name;
-            string Name = m_pName != null ? m_pName.Value : m_pEntry.m_Name;
-            CAssert.Check(Section != null);
-            CAssert.Check(Name != null);
-            // Fallback names that keep the lookup going after an assert fails on a null section or
-            // name.
-            if (Section == null)
-                Section = "Intern";
-            if (Name == null)
-                Name = "Bug";
-            m_pEntry = CGameSys.GetEntry(CMenuManagerSys.GetIniText(Section), CMenuManagerSys.GetIniText(Name), 0, true);
-        }
-    }
-
-    /// <summary>
-    /// Param -1 reads the entry. With m_Localize set to "Lvl" and an entry value of 3, it looks up
-    /// the text "Lvl03" and parses it as a number. An empty m_Localize uses the entry's string as
-    /// the text code. Out-of-range indices give 0 without any assert.
+            string Section = m_pSection != null ? null : m_pEntry.m_Section.m_Name;
+            string Name = m_pName != null ? null : m_pEntry.m_Name;
+            GetRedirectedNames(ref Section, ref Name);
+            m_pEntry = CGameSys.GetEntry(Section, Name, 0, m_ForWrite);
+        }
+    }
+
+    /// <summary>
+    /// Puts the current value of each "$" variable in place of the section or name it redirects,
+    /// then passes both names through GetIniText. Init and UpdateEntry share it, so the first
+    /// entry and every later one come from the same lookup.
+    /// </summary>
+    private void GetRedirectedNames(ref string Section, ref string Name)
+    {
+        if (m_pSection != null) Section = m_pSection.Value;
+        if (m_pName != null) Name = m_pName.Value;
+        CAssert.Check(Section != null);
+        CAssert.Check(Name != null);
+        // Fallback names that keep the lookup going after an assert fails on a null section or
+        // name.
+        if (Section == null)
+            Section = "Intern";
+        if (Name == null)
+            Name = "Bug";
+        Section = CMenuManagerSys.GetIniText(Section);
+        Name = CMenuManagerSys.GetIniText(Name);
+    }
+
+    /// <summary>
+    /// Common start of every access to the entry (index -1). A write first makes the config
+    /// writable; then the entry is checked against the fake one and the "$" variables are
+    /// followed. Returns the entry to use.
+    /// </summary>
+    private CTooIni.CEntry ResolveEntry(bool ForWrite)
+    {
+        if (ForWrite)
+            EnsureWritable();
+        CAssert.Check(m_pEntry != CMenuItem.m_FakeEntry);
+        UpdateEntry();
+        return m_pEntry;
+    }
+
+    /// <summary>
+    /// Param -1 reads the entry. With m_Localize set, the entry's localized text (see
+    /// GetLocalizedText) is parsed as a number. Out-of-range indices give 0 without any assert.
     /// </summary>
     public double GetValue(int Param = -1)
     {
         if (Param == -1)
         {
             // Look & Resolve Entry
-            CAssert.Check(m_pEntry != CMenuItem.m_FakeEntry);
-            UpdateEntry();
+            CTooIni.CEntry Entry = ResolveEntry(false);
 
             if (m_Localize == null)
-            {
-                return m_pEntry.GetValue(false);
-            }
-            else
-            {
-                if (m_Localize.Length > 0)
-                    return CInterpreter.ParseValue(CMenuSys.GetText(m_Localize + string.Format("{0:00}", m_pEntry.GetInt(true)), true, CInterpreter.m_AlternateText));
-                else
-                    return CInterpreter.ParseValue(CMenuSys.GetText(m_pEntry.GetString(string.Empty, false), true, CInterpreter.m_AlternateText));
-            }
+                return Entry.GetValue(false);
+
+            return CInterpreter.ParseValue(GetLocalizedText(Entry));
         }
         else
         {
@@ -424,11 +444,8 @@
         if (Param == -1)
         {
             // Look & Resolve Entry
-            CAssert.Check(m_pEntry != CMenuItem.m_FakeEntry);
-            UpdateEntry();
-
             // Truncates the entry's value toward zero, so 2.9 gives 2.
-            return (int)m_pEntry.GetValue(false);
+            return (int)ResolveEntry(false).GetValue(false);
         }
         else
         {
@@ -448,6 +465,21 @@
     public bool GetBool(int Param = -1)
     {
         return (GetInt(Param) == 0) ? false : true;
+    }
+
+    /// <summary>
+    /// Localized text of the entry. With m_Localize set to "Lvl" and an entry value of 3, the text
+    /// code is "Lvl03". An empty m_Localize uses the entry's string as the text code.
+    /// </summary>
+    private string GetLocalizedText(CTooIni.CEntry Entry)
+    {
+        string TextCode;
+        if (m_Localize.Length > 0)
+            TextCode = m_Localize + string.Format("{0:00}", Entry.GetInt(true));
+        else
+            TextCode = Entry.GetString(string.Empty, false);
+
+        return CMenuSys.GetText(TextCode, true, CInterpreter.m_AlternateText);
     }
 
     /// <summary>
@@ -477,7 +509,9 @@
 
     /// <summary>
     /// Runs once: the flag is set even when the section is marked not to be saved, in which case
-    /// the read-only entry stays.
+    /// the read-only entry stays. A config redirected through "$" variables does not copy the
+    /// entry it resolved last, which may no longer be the one they name; it resolves the current
+    /// entry for writing instead.
     /// </summary>
     public void EnsureWritable()
     {
@@ -485,7 +519,9 @@
         if (!m_ForWrite)
         {
             m_ForWrite = true;
-            if (!m_pEntry.m_Section.m_DoNotSave)
+            if (m_pSection != null || m_pName != null)
+                UpdateEntry();
+            else if (!m_pEntry.m_Section.m_DoNotSave)
                 m_pEntry = CGameSys.GetEntry(m_pEntry.m_Section.m_Name, m_pEntry.m_Name, 0, m_ForWrite);
         }
     }
@@ -495,17 +531,15 @@
         if (ParamNum == -1)
         {
             // Look & Resolve Entry
-            EnsureWritable();
-            CAssert.Check(m_pEntry != CMenuItem.m_FakeEntry);
-            UpdateEntry();
-
-            m_pEntry.SetValue(Value);
+            CTooIni.CEntry Entry = ResolveEntry(true);
+
+            Entry.SetValue(Value);
 
             // MANAGE UPDATE OF PARAM <MENU>
             float fValue = (float)Value;
             // Tells the menu system about the change so that a current menu parameter bound to
             // this entry can follow it.
-            CMenuManagerSys.CheckCurrentMenuParam(m_pEntry, null, fValue);
+            CMenuManagerSys.CheckCurrentMenuParam(Entry, null, fValue);
         }
         else
         {
@@ -534,20 +568,12 @@
         if (Param == -1)
         {
             // Look & Resolve Entry
-            CAssert.Check(m_pEntry != CMenuItem.m_FakeEntry);
-            UpdateEntry();
+            CTooIni.CEntry Entry = ResolveEntry(false);
 
             if (m_Localize == null)
-            {
-                return m_pEntry.GetString(string.Empty, false);
-            }
-            else
-            {
-                if (m_Localize.Length > 0)
-                    return CMenuSys.GetText(m_Localize + string.Format("{0:00}", m_pEntry.GetInt(true)), true, CInterpreter.m_AlternateText);
-                else
-                    return CMenuSys.GetText(m_pEntry.GetString(string.Empty, false), true, CInterpreter.m_AlternateText);
-            }
+                return Entry.GetString(string.Empty, false);
+
+            return GetLocalizedText(Entry);
         }
         else
         {
@@ -565,13 +591,12 @@
         if (ParamNum == -1)
         {
             // Look & Resolve Entry
-            EnsureWritable();
-            CAssert.Check(m_pEntry != CMenuItem.m_FakeEntry);
-            // Bon, ici faudrait fair Update() mais la procédure est trop lourde en ressource, on verra ... see SetValue();
-            m_pEntry.SetValue(Str);
+            // Follows the "$" variables like SetValue, so the text lands in the entry they name now.
+            CTooIni.CEntry Entry = ResolveEntry(true);
+            Entry.SetValue(Str);
 
             // MANAGE UPDATE OF PARAM <MENU>
-            CMenuManagerSys.CheckCurrentMenuParam(m_pEntry, Str, 0.0f);
+            CMenuManagerSys.CheckCurrentMenuParam(Entry, Str, 0.0f);
         }
         else
         {
